When a card or mortgage simulator process is created, the request object is made once per call, however many times the cache wrapper runs the operation it is given. A second run would therefore send the object an earlier run already handed to the service, along with anything written on it since. Each run should send its own fresh request with default values. The methods' signatures and results should stay as they are.

CrearProcesoSimuladorContratarTarjeta and CrearProcesoSimuladorContratarHipoteca take no input and make their own request. Today both construct it in a local variable, resolve ISimuladoresService, and then hand GetDataNoCacheJaltatix a lambda that closes over that variable. The construction belongs to the manager call, while the sending belongs to the delegate, and the two can happen a different number of times. The comment in the card method says a newly constructed request is sent each time, which holds per call of the method but not per run of the lambda.

The reason to pass a delegate at all is to let the wrapper decide when the operation runs, and a wrapper of this sort may well run it again, for instance after renewing a session. Whether GetDataNoCacheJaltatix does so still has to be checked. The manager should be correct either way, because nothing in these two methods tells the wrapper that its delegate is good for one run only. A request is also an ordinary mutable object, and the service layer probably fills in some common data on it before sending.

Take the card method and suppose the wrapper runs the delegate twice. Under the present lines, one CrearProcesoSimuladorContratacionTarjetaRequest, call it A, exists before the wrapper starts; run one sends A and run two sends A again, carrying whatever was set on it during run one. Under the new lines, run one constructs and sends A, and run two constructs and sends B, which has only default values. With a single run, both forms send exactly one default request, so the ordinary case gives the same response.

I move the construction into the lambda, as the argument of the service call. Resetting the shared object between runs would need the manager to know what the service touches, and the manager has no view of when a run ends. I keep the lambda as a single expression instead of giving it a block body, so it stays the same form that GetDataNoCacheJaltatix already receives here. The service is still resolved once before the wrapper is called, since the stale state at issue lives in the request and not in the service.

Two small shifts in timing follow. The request is now constructed after the service is resolved instead of before, and if the wrapper never runs the delegate, no request is made. If a request constructor threw, the exception would arise inside the delegate and pass through the wrapper first; with plain request objects that is unlikely to matter. The methods that receive a request from the caller keep passing that same object, because it is the caller's input and the manager has no basis for replacing it. The comments need to state the new rule, both in the header and on the two methods, so that nobody hoists the construction back out as a tidy-up.

A test should register a fake cache service that invokes its delegate twice and a fake simulator service that records the requests it receives. For both the card and the mortgage method it should assert two distinct instances, and that changing the first during its run leaves the second at its defaults. A further case with one run should pin that exactly one request is sent and that the service's response comes back as is.

@@ -3,7 +3,8 @@
  * ICacheService.GetDataNoCacheJaltatix. Each method resolves both services from the MvvmCross
  * container when it is called, so the manager keeps no fields or shared state. The service call is
  * passed as a lambda, and the awaited result of the wrapper is returned as is. Two methods take a
- * request from the caller; the other two build their own request.
+ * request from the caller; the other two build their own request inside the lambda, so every run of
+ * the delegate sends a new object and never one that an earlier run already handed to the service.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Simuladores;
 using MvvmCross;
@@ -34,20 +35,31 @@
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _simuladoresService.CrearProcesoSimuladorContratarPlanPensiones(request));
         }
 
+        /// <summary>
+        /// No caller input is taken: a request with default property values is constructed inside
+        /// the lambda, so each run of the delegate by the cache wrapper sends its own instance.
+        /// The mortgage method below follows the same pattern.
+        /// </summary>
         public async Task<CrearProcesoSimuladorContratacionTarjetaResponse> CrearProcesoSimuladorContratarTarjeta()
         {
-            // No caller input is taken: a newly constructed request with default property values
-            // is sent each time, and the mortgage method below follows the same pattern.
-            CrearProcesoSimuladorContratacionTarjetaRequest request = new CrearProcesoSimuladorContratacionTarjetaRequest();
             var _simuladoresService = Mvx.IoCProvider.Resolve<ISimuladoresService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _simuladoresService.CrearProcesoSimuladorContratarTarjeta(request));
+            // Keep the construction in the lambda: a local would be shared between runs.
+            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
+                () => _simuladoresService.CrearProcesoSimuladorContratarTarjeta(
+                    new CrearProcesoSimuladorContratacionTarjetaRequest()));
         }
 
+        /// <summary>
+        /// No caller input is taken: as in the card method above, each run of the delegate
+        /// constructs and sends its own request with default property values.
+        /// </summary>
         public async Task<CrearProcesoSimuladorContratacionHipotecaResponse> CrearProcesoSimuladorContratarHipoteca()
         {
-            CrearProcesoSimuladorContratacionHipotecaRequest request = new CrearProcesoSimuladorContratacionHipotecaRequest();
             var _simuladoresService = Mvx.IoCProvider.Resolve<ISimuladoresService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _simuladoresService.CrearProcesoSimuladorContratarHipoteca(request));
+            // Keep the construction in the lambda: a local would be shared between runs.
+            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
+                () => _simuladoresService.CrearProcesoSimuladorContratarHipoteca(
+                    new CrearProcesoSimuladorContratacionHipotecaRequest()));
         }
     }
 }
